Area-effect placement gives no feedback when it goes wrong. A press can be ignored because no effect is waiting, or a release can land outside the handled area and leave the selector stuck to the pointer. The selector can also stop moving at the attack-point bounds, and edge scrolling stops with it. In every case nothing reaches the console. A drop with no selector or no callback fails with only a bare null reference.

We need optional tracing of the selection's life (spawn, drag limits, drop, clean-up). Clear warnings should flag set-ups that cannot work. None of this should change how placement or camera dragging behaves.

The area selection in this component is a small state machine spread over several methods. Update detects press and release edges with _isMouseDown, but only when isMouseOnButtonsPanel holds, which means the pointer is above corners[1].y of the buttons panel. OnMouseDown spawns the selector only if WaiteFlag is set. It sets _dragging and SelectArea. While dragging, Update projects the pointer at _distance and moves the selector only when the target x lies strictly between the player and enemy attack points. Otherwise it returns early. OnMouseUp hands the final x to AreaEffectAction, and DestroyAreaSelector clears the flags. None of these steps writes anything to the console.

That silence hides several real situations. First, a release below the panel top does not satisfy the release condition. _isMouseDown stays true, OnMouseUp never runs, and the selector keeps following the pointer. Second, the out-of-bounds branch returns before the SelectArea block. Whenever the pointer projects past an attack point, edge scrolling stops for that frame too, and it is hard to tell why the camera froze. Third, a press while WaiteFlag is false is consumed by the edge detection but does nothing. Fourth, if the selector instance or AreaEffectAction is null at drop time, the only sign is a null reference or missing reference exception with no context. Elsewhere in the program this component is fetched with Camera.main.GetComponent, probably to hook AreaEffectAction and to cancel selection. A wiring mistake there would show up exactly at this drop.

I want two tiers of output. Misconfiguration that can never work should always warn. One case is a ButtonsPanel without a RectTransform, where the `as` cast yields null. The other is attack points where the player x is not left of the enemy x; the strict comparison then never passes and the selector can never move. Frame-by-frame tracing would flood the console, so it sits behind a public inspector toggle that defaults to false, LogAreaSelection. A small private helper checks the toggle and adds a "[ViewDrag]" prefix. Adding a public field is compatible: callers that only fetch the component and use the existing members keep compiling.

The other approach the code suggests is to fix the behaviours themselves. I could accept releases anywhere, keep edge scrolling going when the selector is pinned, or skip the callback when nothing is selected. Each of those changes gameplay. The current bounds check and the panel condition may be intentional. So I only report them. In OnMouseUp, I keep the exact order of evaluation: the selector x is read first and the delegate is invoked second. The same exceptions are thrown in the same cases. The error logged just before gives them context.

The ignored-release trace needs care. That state persists every frame until the button is up while the pointer is above the panel, and a plain log would repeat endlessly. I add a private _ignoredReleaseLogged flag. It is set when the first ignored release is reported and cleared when a release is handled or when DestroyAreaSelector resets _isMouseDown. The out-of-bounds trace does repeat per frame, but only while the toggle is on and the pointer is past a bound. That is what someone debugging a frozen selector wants to see. The message says that edge scrolling is skipped too. The existing comment, "otherwise the rest of this frame's Update is skipped", stays true.

Take an example where the player attack point is at x -8 and the enemy's at 8. Today a projected target of 9 leaves the selector where it was and prints nothing. With the toggle on, the console shows that target x 9 is outside (-8, 8) and that the selector is not moved. Released with the pointer at y 100 below a panel top of 150, the code today simply keeps dragging. With tracing on, one message reports release y 100 against panel top 150 and says the drop is ignored. On a successful drop at x 3.5, the trace reports the drop x, then AreaEffectAction(3.5) runs as before, and then the clear message follows from DestroyAreaSelector.

Start gets the configuration warnings and a single trace of the edge-scroll margin and range. The margin is a tenth of the larger screen side, so 192 on a 1920x1080 screen. OnMouseDown traces the spawn x, the scaled localScale.x after FieldSize is applied, and _distance. A new else branch records a press ignored because WaiteFlag is off, which is common while the tutorial is incomplete. OnMouseUp gets a matching else branch for an ignored release. Neither branch alters state.

I leave the edge-scroll limits alone. Logging when the camera reaches _xMinAreaEffectDrag or _xMaxAreaEffectDrag would fire every frame while the pointer rests at an edge, and the Start trace already shows that range. The LeftMouseDrag clamp is plain and not part of selection, so it stays untouched.

For tests, an edit-mode or play-mode check should pin down several things. With LogAreaSelection false, a full press-drag-drop cycle emits no log. Misconfigured attack points produce the warning regardless of the toggle. A release below the panel produces exactly one trace until the state is reset. A drop with AreaEffectAction unset logs the error and then throws as it does today. Positions, flags and the value passed to AreaEffectAction must be identical with the toggle on and off.

@@ -52,6 +52,10 @@
     Vector3 camera_position = Vector3.zero;
     private float _speed = 10.0f;
 
+    // Enables verbose tracing of area selection (press, drag, drop and clean-up) in the console.
+    public bool LogAreaSelection = false;
+    private bool _ignoredReleaseLogged = false;
+
     void Start()
     {
         _cameraMain = Camera.main;
@@ -65,6 +69,16 @@
         // Edge scrolling is limited to the span between the player and enemy attack points.
         _xMinAreaEffectDrag = _gameScope.GetPlayerAttackPoint().x;
         _xMaxAreaEffectDrag = _gameScope.GetEnemyAttackPoint().x;
+
+        if (_buttonsPanelRectTransform == null)
+        {
+            Debug.LogWarning("[ViewDrag] ButtonsPanel has no RectTransform; area selection input cannot be detected.", this);
+        }
+        if (_xMinAreaEffectDrag >= _xMaxAreaEffectDrag)
+        {
+            Debug.LogWarning(string.Format("[ViewDrag] Player attack point x ({0}) is not left of enemy attack point x ({1}); the area selector cannot move.", _xMinAreaEffectDrag, _xMaxAreaEffectDrag), this);
+        }
+        LogSelection(string.Format("Edge scroll margin {0}px, edge scroll range {1}..{2}", _scrollDelta, _xMinAreaEffectDrag, _xMaxAreaEffectDrag));
     }
 
     void Update()
@@ -90,7 +104,15 @@
             if (!Input.GetMouseButton(0) && _isMouseDown && isMouseOnButtonsPanel)
             {
                 _isMouseDown = false;
+                _ignoredReleaseLogged = false;
                 OnMouseUp();
+            }
+
+            if (!Input.GetMouseButton(0) && _isMouseDown && !isMouseOnButtonsPanel && !_ignoredReleaseLogged)
+            {
+                // The release is only handled above the buttons panel, so the selector stays held.
+                _ignoredReleaseLogged = true;
+                LogSelection(string.Format("Release at y {0} is not above the buttons panel top {1}; drop ignored, selector still held", inputPosition.y, corners[1].y));
             }
 
 
@@ -105,6 +127,8 @@
                 if (!(_gameScope.GetPlayerAttackPoint().x < targetPosition.x &&
                     targetPosition.x < _gameScope.GetEnemyAttackPoint().x))
                 {
+                    LogSelection(string.Format("Selector target x {0} outside ({1}, {2}); selector not moved and edge scroll skipped this frame",
+                        targetPosition.x, _gameScope.GetPlayerAttackPoint().x, _gameScope.GetEnemyAttackPoint().x));
                     return;
                 }
 
@@ -194,6 +218,11 @@
             _areaSelectorInstance.transform.localScale = new Vector3(FieldSize * _areaSelectorInstance.transform.localScale.x, _areaSelectorInstance.transform.localScale.y);
             _distance = Vector3.Distance(_areaSelectorInstance.transform.position, Camera.main.transform.position);
             _gameScope.SelectArea = true;
+            LogSelection(string.Format("Selector spawned at x {0}, scale x {1}, distance {2}", selectorPosition.x, _areaSelectorInstance.transform.localScale.x, _distance));
+        }
+        else
+        {
+            LogSelection("Press ignored: WaiteFlag is not set, no area effect is waiting");
         }
 
     }
@@ -202,9 +231,20 @@
     {
         if (_gameScope.WaiteFlag)
         {
+            if (_areaSelectorInstance == null || AreaEffectAction == null)
+            {
+                Debug.LogError(string.Format("[ViewDrag] Drop without {0}; the area effect cannot be applied.",
+                    _areaSelectorInstance == null ? "a selector instance" : "an AreaEffectAction"), this);
+            }
             // The callback receives the selector's final x before it is destroyed.
-            AreaEffectAction(_areaSelectorInstance.transform.position.x);
+            var dropX = _areaSelectorInstance.transform.position.x;
+            LogSelection(string.Format("Selector dropped at x {0}", dropX));
+            AreaEffectAction(dropX);
             DestroyAreaSelector();
+        }
+        else
+        {
+            LogSelection("Release ignored: WaiteFlag is not set");
         }
     }
 
@@ -218,6 +258,16 @@
         _gameScope.WaiteFlag = false;
         _gameScope.SelectArea = false;
         _isMouseDown = false;
+        _ignoredReleaseLogged = false;
+        LogSelection("Area selection cleared; camera dragging resumes");
+    }
+
+    private void LogSelection(string message)
+    {
+        if (LogAreaSelection)
+        {
+            Debug.Log("[ViewDrag] " + message, this);
+        }
     }
 
 }
